The daily reward schedules are only checked at one or two points each. The level board's wait is checked for the second claim (120) and for a late claim (240), but never for the first claim, whose wait should be 60 minutes. The shop's daily button is checked for the second day and past the sixth day, but never on the first day. Each schedule is also only ever run with its one default list. A board or shop that ignored the configured list and used fixed numbers would still pass. I want both schedules covered across claim counts, including the first claim, and also with a replaced list.

The level scene helper fills the board's `waitTime` with 60, 120 and 240, and its comment states what the tests expect: 120 after the second claim and 240 for every later claim. Two tests check this. The ready-board test starts with one claim taken and checks that `nextDailyReward` lies 119 to 120 minutes ahead. The later-claims test starts with five claims taken and checks 239 to 240. Nothing checks the first entry, 60. Since only one list is ever installed, nothing shows that the board reads `waitTime` at all. A board with 120 and 240 built in would pass both tests unchanged.

The shop side has the same shape. `ShopScene` sets `ListOfDailyRewards` to 50, 100, 150, 200, 250, 300. One test starts at count 1 and sees "100", then "150" after the claim. Another starts at count 7 and sees "300". Day one (count 0, amount 50) is never opened, and the six amounts themselves are never varied.

No new hook is needed to vary either list. In `ShopScene` the builder assigns `ListOfDailyRewards` first and then calls `save(s.data)`, so the save callback can already replace the list. In `ChestScene` the `more` callback runs last, after `waitTime` is set, so a test can overwrite `l.board.waitTime` there. What is missing is cases that use these hooks. I will also make both helper comments say so, so the next reader knows the lists are meant to be replaced this way.

For the board I want one theory over a `custom` flag, the claim count and the expected minutes. From the existing cases I infer the pattern: with one claim taken the wait is 120, entry 1, and with five taken it is 240, the last entry. So the count probably indexes `waitTime` and is clamped to the last entry. The default rows are count 0 → 60, count 1 → 120, count 2 → 240 and count 9 → 240. The custom list is 30 and 90, giving count 0 → 30, count 1 → 90 and count 4 → 90. The custom rows do the real work. A board with fixed numbers would give 60, 120 or 240 where 30 or 90 is expected, and it would fail.

Each row asserts that the board starts at READY. The first test shows this for a count with no wait stored, and the count-5 test opens a chest from the same starting state. Each row then opens the chest, checks that the count rose by one, and checks the minutes left. It also checks the countdown prefix, keeps the chest's `GoldToGive`, and after `Reveal` checks that exactly that amount was paid. I compare with the kept value rather than repeating the 400 to 500 range, because that range is only shown for one count.

The countdown prefix follows the existing pattern: 120 minutes shows "01:59:" and 240 shows "03:59:", one minute under the wait in hours and minutes. I build the expected prefix with `TimeSpan.FromMinutes(minutes - 1).ToString(@"hh\:mm") + ":"`. For 120 that gives "01:59:", matching the existing literal. For 60 it gives "00:59:" and for 30 "00:29:". This uses only the standard library.

The expression `(new DateTime(s.data.nextDailyReward) - DateTime.UtcNow).TotalMinutes` already appears in two tests and would appear again in the theory. I will move it into a small `MinutesLeft(Level)` helper next to `Reveal`, and the two existing assertions will call it. Their bounds stay at 119 to 120 and 239 to 240, so no check gets weaker. The remark that the value is read as a tick count against UTC moves to the helper's summary. The ready-board comment keeps its link to the 120 entry and the 01:59 countdown.

For the shop I want a theory over `custom` and the claim count, with rows (false, 0), (false, 3), (true, 0) and (true, 4). The expected amounts live in a local list, which is either the default six or 10, 20, 30, 40, 60, 80. The save callback installs it when `custom` is set, so test and shop read the same numbers. I do not read the offer from `s.data` before the first step. `ShopScene` builds through `LoadScene`, and the existing tests only read scene objects after `Host.Step()`, so the builder has probably not run before then.

Each shop row checks three things before claiming. The button text must equal `amounts[claimed]`. Slot `claimed` must read TODAY and slot `claimed + 1` must read TOMORROW. That slot pattern is what the count-1 test shows for slots 1 and 2, and I expect it to hold at other counts, though that is an inference the runs will confirm. I keep `claimed` at 4 or below so that slot `claimed + 1` exists among the six. The ad flag is set before the scene is built, as in the sixth-day test, which claims directly without first closing a board. Then comes the claim. Gold must become 2000 plus the offer and the count must rise by one. After the two `Empty` taps, the gold label must show the new total and the button must offer `amounts[claimed + 1]`.

Two worked examples. Take the default board with claimed 0. Today nothing runs this case. With the new row the board should store a wait 59 to 60 minutes ahead and show a countdown starting "00:59:". Take the custom shop row with claimed 4. The list is 10, 20, 30, 40, 60, 80, so the button should read "60". After the claim, gold should be 2060, the label should read "2060" and the button should then read "80". A shop with built-in amounts would show "250" and pay 2250, so this row catches it.

Edge cases. Count 9 on the default board goes well past the list. It should still wait 240, which pins the clamp beyond the single count-5 case. The custom list has only two entries, so count 1 already reaches the last entry and count 4 is past it. On the shop side I stay away from counts of 5 and over. The sixth-day test already covers a count past the sixth day (7), and the Ready marker and TOMORROW behaviour there differ from the ordinary days.

Everything else stays as it is. No existing assertion is removed or loosened. The helpers' signatures and defaults are unchanged, and the new tests use only members the file already touches in the same way: `OpenDailyRewardChest`, `ActivateDaily`, `GoldToGive`, `RewardTextButton`, `RewardDay`, `CountdownReward` and `Language.Get`. Every new case ends with `Assert.Empty(Host.Errors)`, like the rest.

Both comments that describe what the tests expect from the lists change. The `ChestScene` comment now names 60 for the first claim and says `more` may swap the list. The `ShopScene` comment notes that `save` runs after the list is set and may replace it.

@@ -499,7 +499,8 @@
         Host.SceneBuilders["SettingsMenu"] = () =>
         {
             // Six daily rewards; the tests expect numberOfDailyRewardGot to pick the entry
-            // offered, and the last one, 300, to repeat past the sixth day.
+            // offered, and the last one, 300, to repeat past the sixth day. save runs right after,
+            // so a test may replace the list with its own amounts.
             s.data.ListOfDailyRewards = new List<int> { 50, 100, 150, 200, 250, 300 };
             save(s.data);
             Sounds();
@@ -677,6 +678,43 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 3)]
+    [InlineData(true, 0)]
+    [InlineData(true, 4)]
+    public void DailyButtonOffersAndPaysTheListEntryForTheClaimCount(bool custom, int claimed)
+    {
+        // With custom set, save replaces the six amounts, so a shop that kept its own amounts
+        // instead of reading the list would offer and pay the wrong one.
+        IronSource.Agent.RewardedVideoReady = true;
+        List<int> amounts = custom ? new List<int> { 10, 20, 30, 40, 60, 80 } : new List<int> { 50, 100, 150, 200, 250, 300 };
+        Shop s = ShopScene(d =>
+        {
+            d.numberOfDailyRewardGot = claimed;
+            if (custom) d.ListOfDailyRewards = amounts;
+        });
+        int offer = amounts[claimed];
+        Host.Step();
+        Assert.Equal(offer.ToString(), s.shop.RewardTextButton.text);
+        Assert.Equal(Language.Get("TODAY"), s.shop.RewardDay[claimed].text);
+        Assert.Equal(Language.Get("TOMORROW"), s.shop.RewardDay[claimed + 1].text);
+
+        Assert.True(Host.Click(() => s.shop.ActivateDaily()));
+        Host.Tap(s.Daily);
+        Host.Run(0.1f);
+        Assert.Equal(2000 + offer, s.data.Gold);
+        Assert.Equal(claimed + 1, s.data.numberOfDailyRewardGot);
+        Host.Tap(Empty);
+        Host.Run(1);
+        Host.Tap(Empty);
+        Host.Run(0.5f);
+        // The label shows the new total and the button moves on to the next entry of the list.
+        Assert.Equal((2000 + offer).ToString(), s.gold.text);
+        Assert.Equal(amounts[claimed + 1].ToString(), s.shop.RewardTextButton.text);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void ScoreScreenLeavesForTheMenuScreenItNamesAndOneHundredOpensTheFirstChestBoard()
     {
@@ -756,8 +794,8 @@
             s.chest.Chestscale = Vector3.one;
 
             DailyRewardBoard b = s.board = Add<DailyRewardBoard>("DailyBoard");
-            // Wait lengths in minutes; the tests expect 120 after the second claim and 240, the
-            // last entry, for every later claim.
+            // Wait lengths in minutes; the tests expect 60 after the first claim, 120 after the
+            // second and 240, the last entry, for every later claim. more may swap in another list.
             b.waitTime = new List<int> { 60, 120, 240 };
             b.notif = Inactive("Notif");
             b.RewardTextChest = Add<Text>("RewardText");
@@ -785,6 +823,9 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>Minutes until the next daily reward, reading nextDailyReward as a tick count against UTC now.</summary>
+    static double MinutesLeft(Level s) => (new DateTime(s.data.nextDailyReward) - DateTime.UtcNow).TotalMinutes;
+
     [Fact]
     public void ReadyDailyBoardOpensAChestThatPaysOnTapAndStoresTheNextWait()
     {
@@ -807,9 +848,9 @@
         // the count rises to 2.
         Assert.False(PlayerScript.Instance.enabled);
         Assert.Equal(2, s.data.numberOfDailyRewardGot);
-        // Here nextDailyReward is read as a tick count and compared with UTC now: 119 to 120
-        // minutes, matching the waitTime entry 120 and the 01:59 countdown.
-        Assert.InRange((new DateTime(s.data.nextDailyReward) - DateTime.UtcNow).TotalMinutes, 119, 120);
+        // The next reward lies 119 to 120 minutes ahead, matching the waitTime entry 120 and the
+        // 01:59 countdown.
+        Assert.InRange(MinutesLeft(s), 119, 120);
         Assert.StartsWith("01:59:", s.board.CountdownReward.text);
         // No gold is paid before the reveal.
         Assert.Equal(0, s.data.Gold);
@@ -834,7 +875,7 @@
         Assert.True(Host.Click(() => s.board.OpenDailyRewardChest()));
         Host.Run(0.2f);
         Reveal(s);
-        Assert.InRange((new DateTime(s.data.nextDailyReward) - DateTime.UtcNow).TotalMinutes, 239, 240);
+        Assert.InRange(MinutesLeft(s), 239, 240);
         int gold = s.data.Gold;
 
         // A second open during the wait shows no chest, pays nothing and leaves the count at 6,
@@ -845,6 +886,34 @@
         Assert.Equal(gold, s.data.Gold);
         Assert.Equal(6, s.data.numberOfDailyRewardGot);
         Assert.StartsWith("03:59:", s.board.CountdownReward.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(false, 0, 60)]
+    [InlineData(false, 1, 120)]
+    [InlineData(false, 2, 240)]
+    [InlineData(false, 9, 240)]
+    [InlineData(true, 0, 30)]
+    [InlineData(true, 1, 90)]
+    [InlineData(true, 4, 90)]
+    public void DailyBoardWaitIsTheWaitTimeEntryForTheClaimCount(bool custom, int claimed, int minutes)
+    {
+        // With custom set the board gets a two-entry list after the defaults, so a board that
+        // keeps its own numbers instead of reading waitTime fails here.
+        Level s = ChestScene(d => d.numberOfDailyRewardGot = claimed,
+            l => { if (custom) l.board.waitTime = new List<int> { 30, 90 }; });
+        Host.Step();
+        Assert.Equal(Language.Get("READY"), s.board.CountdownReward.text);
+        Assert.True(Host.Click(() => s.board.OpenDailyRewardChest()));
+        Host.Run(0.2f);
+        int paid = s.chest.GoldToGive;
+        Assert.Equal(claimed + 1, s.data.numberOfDailyRewardGot);
+        Assert.InRange(MinutesLeft(s), minutes - 1, minutes);
+        // The countdown shows one minute under the wait, as 01:59 does for 120.
+        Assert.StartsWith(TimeSpan.FromMinutes(minutes - 1).ToString(@"hh\:mm") + ":", s.board.CountdownReward.text);
+        Reveal(s);
+        Assert.Equal(paid, s.data.Gold);
         Assert.Empty(Host.Errors);
     }
 
